Stored V1 hole data can be turned into a layer-stack hole, but a layer-stack hole cannot be turned into stored data. The preferred drill symbol code is therefore restored on load, while the conversion that writes hole data never supplies it. Make it possible to store a layer-stack hole directly and read the same hole back, including its drill symbol code and which tolerances are undefined. A backdrill or a hole with a parent does not fit the contract, so it must be refused, and callers need a way to check beforehand. The stored format and the existing conversions must not change.

The contract handles layer-stack holes in one direction only. ToLayerStackBoardHole takes the stored members and builds the hole, with layer enums mapped to ids by a function the caller passes. Nothing goes the other way. Code that holds a LayerStackBoardHole and wants to save it has to build a DrawingBoardHole first or fill the data members by hand, and either way it has to know rules that belong to this class.

The clearest sign of the gap is PreferredDrillSymbolCode. It is a nullable data member, and its comment says ToLayerStackBoardHole passes it through unchanged. The initializer in FromObject ends with Template and Description and does not set the code. So the reading side is ready for a value that the writing side here never provides, and data made that way always carries null.

I could try to fill the code in FromObject, but that takes a DrawingBoardHole, and I have no evidence that this type has such a property. The layer-stack hole does have it, because the load path assigns it. The natural fix is a writer that starts from the type owning the value. FromObject then stays as it is, which matters because the board assembly data fills its Holes array by calling it once per hole.

The new method, FromLayerStackBoardHole, mirrors the load path member by member. Geometry and the center point go through their own data types, the hole type is written both as the legacy member and as the V2 integer, and shapes and the extended hole type are cast to int. Writing both hole type members keeps the new path in step with the existing save, so a reader that only understands the old member still gets a value.

Layers need more care. A layer-stack hole has TopLayerId and BottomLayerId, while the contract stores LayerType numbers. Writing the id straight into TopLayer would compile, since both are integers, and would be wrong on load, where the number is treated as a LayerType and mapped again. So the method takes a function from id to LayerType, the reverse of the one the load path takes. If the caller's function turns id 40 into (LayerType)1, the stored TopLayer is 1, and the load path hands (LayerType)1 to its own function.

That makes the caller responsible for passing two functions that agree. I don't check it here, because the method sees only one of them and has no layer stack to compare against. An id without a LayerType is also a question for the caller's function; if it throws, the exception simply passes through. The comments on the layer members and on the method should say that the stored number is never an id.

Tolerances are the subtle part. The load path derives the defined flags from the value: PlusToleranceDefined is PlusTolerance != 0, and the minus side is the same. The layer-stack hole keeps the value and the flag separately, so it can hold a number that is not in force. Take a PlusTolerance of 0.1 with PlusToleranceDefined false. Copying the 0.1 would bring the hole back with a defined tolerance of 0.1, which is a different hole.

So the writer stores 0 whenever the flag is false. The example above is stored as 0 and loads as 0 with the flag false, which is the right meaning even though the leftover 0.1 is dropped. A defined 0.1 is stored as 0.1 and loads as defined, just as a stored 0.1 does today. I put that rule in a small helper beside its reading counterpart, and the load path calls the latter instead of repeating the comparison. The comparison itself is the same, so stored data loads with the same flags as before.

One case still does not survive: a tolerance explicitly defined as 0. It is stored as 0 and reads back as undefined. The only real cure is another stored member for the flag, and I don't want to alter a V1 contract for that. The existing summary already admits that an explicit 0 reads as undefined, so the new method inherits a known limit. I state it in its comment so that nobody takes the round trip to be exact there.

Backdrills and child holes are a different matter, because there the loss would be serious. The contract has no member for IsBackdrill or for Parent. If the writer accepted a backdrill, the stored entry would look like any ordinary hole, and nothing in it could tell a reader otherwise. Refusing with an ArgumentException is better than quietly changing what the hole is. The check comes first, before any layer is mapped or any geometry is converted.

Throwing alone would be awkward for a caller that converts a whole collection, since a board with backdrills would fail at the first one. I therefore expose the condition as CanStore, which returns true only for a hole that is not a backdrill and has no parent, and the writer uses the same method for its own guard. A caller can filter first and decide what to do with the rest. I prefer that to returning null from the conversion, because a null entry in an array of holes would only surface much later.

I also considered merging the two writers behind shared code. They look alike, but they start from two different types and differ exactly where it counts, in layers, tolerances and the drill code. A common base would have to live outside this class, and an intermediate object would add another full set of assignments. A second explicit initializer fits the way this file is already written and keeps each direction easy to compare with its opposite.

Existing users should notice nothing. The data members keep their names and types, no member is added, and static methods are not part of a data contract. The drill table data only declares a sequence of these objects, so it is unaffected. The comments do need attention: the header speaks only of building a layer-stack hole from stored data, and the comment on the drill symbol code should say which writer fills it. The load method's summary can point to its opposite.

Tests should convert a root hole to data and back with a matching pair of layer functions and compare the members, with a drill symbol code of 7 and again with null. They should pin an undefined tolerance of 0.1 being stored as 0, a defined 0.1 surviving, and a defined 0 coming back undefined. A backdrill and a hole with a parent should each give false from CanStore and an ArgumentException from the writer. One more case should use a layer id that differs from its LayerType number, so that storing the id by mistake fails.

@@ -1,6 +1,7 @@
 /*
- * Maps a board hole between its domain form and the V1 "Hole" contract, and can also build a
- * layer-stack hole straight from the stored data. Enum-valued members are stored as plain integers
+ * Maps a board hole between its domain form and the V1 "Hole" contract, and does the same for a
+ * root layer-stack hole. A backdrill or a hole with a parent has no place in the contract and is
+ * refused when it is about to be stored. Enum-valued members are stored as plain integers
  * by cast and cast back on load, so a stored number keeps its meaning only while the enum member
  * keeps that number. The hole type is written twice, as an attributed legacy member and as a
  * nullable V2 integer. Both read paths hand the V2 value to Extensions.ToObject with the converted
@@ -73,8 +74,10 @@
         public int BottomShape { get; set; }
 
         /// <summary>
-        /// Raw LayerType numbers. ToObject casts them back to LayerType, while
+        /// Raw LayerType numbers, never layer ids. ToObject casts them back to LayerType, while
         /// ToLayerStackBoardHole turns them into ids through the caller's function.
+        /// FromLayerStackBoardHole needs the reverse function to get from an id to the LayerType
+        /// stored here.
         /// </summary>
         [DataMember]
         public int TopLayer { get; set; }
@@ -99,8 +102,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent code stays null; ToLayerStackBoardHole passes it through
-        /// unchanged.
+        /// Nullable, so an absent code stays null; FromLayerStackBoardHole and
+        /// ToLayerStackBoardHole pass it through unchanged. FromObject does not fill it, so data
+        /// made from a plain DrawingBoardHole has no code.
         /// </summary>
         [DataMember]
         public int? PreferredDrillSymbolCode { get; set; }
@@ -135,6 +139,76 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a layer-stack hole fits this contract. The contract has no member for the
+        /// backdrill mark or for the parent, so only a root hole that is not a backdrill fits.
+        /// </summary>
+        public static bool CanStore(LayerStackBoardHole obj)
+        {
+            return !obj.IsBackdrill && obj.Parent == null;
+        }
+
+        /// <summary>
+        /// Stores a layer-stack hole, the opposite of ToLayerStackBoardHole. Layer ids are mapped
+        /// to layer enums by the caller's function, which has to be the reverse of the one used on
+        /// load. An undefined tolerance is stored as 0. A tolerance defined as 0 is stored the same
+        /// way and therefore reads back as undefined.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The hole is a backdrill or has a parent, see CanStore.
+        /// </exception>
+        public static DrawingBoardHoleData FromLayerStackBoardHole(
+            LayerStackBoardHole obj,
+            System.Func<int, LayerType> toLayerTypeFunc)
+        {
+            // Once stored, such a hole could not be told apart from an ordinary root hole.
+            if (!CanStore(obj))
+            {
+                throw new System.ArgumentException(
+                    "A backdrill or a hole with a parent cannot be stored as hole data.",
+                    nameof(obj));
+            }
+
+            return new DrawingBoardHoleData
+            {
+                Designator = obj.Designator,
+                CenterPoint = PointData.FromObject(obj.CenterPoint),
+                Geometry = obj.Geometry.Select(x => BoardPrimitiveGeometryItemData.FromObject(x)).ToArray(),
+                HoleType = DrawingBoardHoleTypeDataConverter.FromObject(obj.HoleType),
+                HoleTypeV2 = obj.HoleType.ToDataV2(),
+                Rotation = obj.Rotation,
+                HoleSize = obj.HoleSize,
+                PlusTolerance = ToStoredTolerance(obj.PlusTolerance, obj.PlusToleranceDefined),
+                MinusTolerance = ToStoredTolerance(obj.MinusTolerance, obj.MinusToleranceDefined),
+                StateHoleType = (int) obj.StateHoleType,
+                Lenght = obj.Lenght,
+                Plated = obj.Plated,
+                TopShape = (int) obj.TopShape,
+                BottomShape = (int) obj.BottomShape,
+                TopLayer = (int) toLayerTypeFunc(obj.TopLayerId),
+                BottomLayer = (int) toLayerTypeFunc(obj.BottomLayerId),
+                TopLayerName = obj.TopLayerName,
+                BottomLayerName = obj.BottomLayerName,
+                Template = obj.Template,
+                Description = obj.Description,
+                PreferredDrillSymbolCode = obj.PreferredDrillSymbolCode,
+            };
+        }
+
+        /// <summary>
+        /// The contract has no flag for a defined tolerance, so 0 stands for an undefined one. A
+        /// value left over in an undefined tolerance is dropped, or it would load as defined.
+        /// </summary>
+        private static double ToStoredTolerance(double tolerance, bool isDefined)
+        {
+            return isDefined ? tolerance : 0;
+        }
+
+        private static bool IsStoredToleranceDefined(double storedTolerance)
+        {
+            return storedTolerance != 0;
+        }
+
         public DrawingBoardHole ToObject()
         {
             // Produces the plain DrawingBoardHole, which keeps TopLayer and BottomLayer as
@@ -164,9 +238,10 @@
         }
 
         /// <summary>
-        /// Builds a layer-stack hole. Layer enums are mapped to ids by the caller's function. A
-        /// tolerance counts as defined only when it is nonzero, so an explicit 0 reads as
-        /// undefined. HoleType is taken from HoleTypeV2 when present, else from the old field.
+        /// Builds a layer-stack hole, the opposite of FromLayerStackBoardHole. Layer enums are
+        /// mapped to ids by the caller's function. A tolerance counts as defined only when it is
+        /// nonzero, so an explicit 0 reads as undefined. HoleType is taken from HoleTypeV2 when
+        /// present, else from the old field.
         /// </summary>
         public LayerStackBoardHole ToLayerStackBoardHole(System.Func<LayerType, int> toLayerIdFunc)
         {
@@ -183,9 +258,9 @@
                 Rotation = Rotation,
                 HoleSize = HoleSize,
                 PlusTolerance = PlusTolerance,
-                PlusToleranceDefined = PlusTolerance != 0,
+                PlusToleranceDefined = IsStoredToleranceDefined(PlusTolerance),
                 MinusTolerance = MinusTolerance,
-                MinusToleranceDefined = MinusTolerance != 0,
+                MinusToleranceDefined = IsStoredToleranceDefined(MinusTolerance),
                 StateHoleType = (PCB.TExtendedHoleType) StateHoleType,
                 Lenght = Lenght,
                 Plated = Plated,
